The tutorial dialog puts each line of the drama script on screen all at once, and every tap moves straight on to the next line. Players who tap quickly skip text they have not read, and the scene has no way to make lines appear gradually, as story dialogs usually do. I want an optional setting, adjustable per dialog in the inspector, that makes each line appear letter by letter at a chosen speed. A tap during that reveal should show the whole line, and only the next tap should move on. With the setting left off, the dialog must behave exactly as it does now.

Today `PlayOn` works through the section's lines until it reaches a text line. It activates `_panel`, stores the raw line in `_line` and calls `SetPlayerName`. That method writes the whole line, with "{name}" replaced by the hero's name, into `_text.text` in one step. `OnClickNext` checks only `_started` and `_waiting` and then calls `PlayOn` again. Nothing records how much of a line the player has seen. A tap that lands right after a line appears throws that line away, and the class has no state that could support gradual display.

What I need is a speed and a progress counter. The speed becomes a serialized float, `_charsPerSecond`, that defaults to 0. Zero means "show the whole line at once", so every existing prefab keeps today's behaviour without being touched. A positive value is the number of characters revealed per second. The progress is a float `_revealed`, counting characters. It is a float because a frame adds `Time.deltaTime * _charsPerSecond`, which is rarely a whole number. I also keep the name-substituted full line in a new `_fullText` field, so the label can receive a prefix of it while the complete string stays available.

Name substitution stays inside `SetPlayerName`, and that matters. The method is public, and the intro sequence probably calls it after the player enters a name, so the line on screen picks up the new name. If I performed the substitution once when the line starts, a name given mid-line would be lost. So `SetPlayerName` keeps building the string from `_line` and `heroName`, stores it in `_fullText`, and then hands the label off to a private `ShowRevealed`. `ShowRevealed` writes the full text when revealing is off or when `_revealed` has reached `_fullText.Length`, and writes `_fullText.Substring( 0, (int)_revealed )` otherwise. Renaming in the middle of a reveal keeps the same number of characters showing. If the new string is shorter than what is already revealed, the comparison catches that and shows all of it, so `Substring` cannot run past the end.

Progress advances in an `Update` method, which the class does not have yet. It advances only while a private `IsRevealing` is true. That requires `_charsPerSecond > 0f`, `_panel.activeSelf`, and `_revealed < _fullText.Length`. The panel check means that once `HidePanel` or the end of a section deactivates the panel, the counter stops moving. Before any line has been shown, `_fullText` is empty, `0 < 0` is false, and `Update` does nothing. That case matters because callers may call `SetPlayerName` before `StartEvent`, while `_line` is still empty.

`OnClickNext` keeps its guard on `_started` and `_waiting`, rewritten as an early return. When a reveal is running, it sets `_revealed` to the full length, calls `ShowRevealed` and returns without advancing. Otherwise it calls `PlayOn` as before. With the speed at 0, `IsRevealing` is always false, so a tap goes straight to `PlayOn`, exactly as it does now. `PlayOn` itself changes in one place: it sets `_revealed = 0f` before calling `SetPlayerName`, so each new text line starts empty and grows. `ResumeTutorialEvent` reaches text lines through `PlayOn` as well, so lines shown after a pause are revealed the same way.

I consider a coroutine started from `PlayOn` instead of `Update`. A coroutine would have to be stopped on every tap, every hide and every new line, and it would still need the same counter so `SetPlayerName` could redraw mid-reveal. A single counter polled in `Update`, with `ShowRevealed` as the only place that writes the label, keeps one source of truth, and stopping is simply the condition becoming false. I also consider putting the speed into the script as a command line. But "#" lines are already forwarded to the target as `SequenceCommand`, and claiming any of them would change what existing scripts send. A serialized field leaves the script format alone.

`IsEnd` needs no change. It tests `_next >= _lines.Count` and `!_panel.activeSelf`, and the panel is deactivated only by the final `PlayOn` or by `HidePanel`. Taps spent completing a reveal never reach `PlayOn`, so a caller polling `IsEnd` still gets false until the last line has been revealed and then tapped away. `IsTextureReady`, `LoadDramaData` and the command handling stay as they are. The class summary says text is shown "one a tap", so I extend it to describe the reveal and the tap that completes it. I also reword the `SetPlayerName` summary to say that a line mid-reveal keeps its progress.

A worked example. Take the line "Hello {name}" with a hero named "Aki". The full text is "Hello Aki", nine characters. With `_charsPerSecond` at 0, `ShowRevealed` takes the first branch, the label shows "Hello Aki" immediately, and one tap moves on, which is today's result. With `_charsPerSecond` at 20 and a first frame of 0.1 seconds, `_revealed` becomes 2 and the label shows "He". About 0.45 seconds in, `_revealed` reaches 9, the label shows "Hello Aki" and `Update` stops. A tap at 0.2 seconds, when "Hell" is showing, jumps straight to "Hello Aki". The next tap calls `PlayOn`.

There are some edge cases to keep in mind. `Time.deltaTime` follows the time scale, so a scene that sets the time scale to zero freezes the reveal. For now I treat that as consistent with the rest of the scene rather than work around it. Cutting with `Substring` counts raw characters. If the scripts ever carry label markup in brackets, part of a tag could show for a frame. That still has to be checked against the actual drama texts before the speed is switched on for them. A negative speed falls into the "show whole line" branch, because the test is `<= 0f`.

A test should cover several things. With the default speed, the label text after `StartEvent` and each `OnClickNext` must match today's output. With a positive speed, the first tap on a partly revealed line must leave `_next` unchanged and show the full text, and only the second tap should advance. Calling `SetPlayerName` mid-reveal with a longer or a shorter name must not throw and must keep or clamp the visible length. Finally, `IsEnd` must stay false until the last line has been completed and tapped away.

The change touches the class summary, the serialized fields, the private state, `SetPlayerName` together with the new helpers, `OnClickNext`, and the reset in `PlayOn`. Every one of those places serves the reveal. All public signatures stay the same, so the drama panel and the intro sequence compile and behave as before unless someone raises the new speed in the inspector.

@@ -5,7 +5,8 @@
 /// Plays a section of a drama script line by line. A script is a text of sections, each begun by
 /// a line "[name]"; a line "#Command" sends Command to the event's object as SequenceCommand, and
 /// "#wait Command" also pauses the drama until ResumeTutorialEvent. Other lines are text, shown
-/// one a tap (OnClickNext); "{name}" stands for the hero's name.
+/// one a tap (OnClickNext); "{name}" stands for the hero's name. When _charsPerSecond is above
+/// zero a line appears letter by letter, and a tap during that first shows the whole line.
 /// </summary>
 public class PanelTutorialDialog : MonoBehaviour
 {
@@ -13,6 +14,9 @@
 	private GameObject _panel;
 	[SerializeField]
 	private UILabel _text;
+	// Letters revealed per second; zero or less shows each line whole at once.
+	[SerializeField]
+	private float _charsPerSecond = 0f;
 
 	private List<string> _lines = new List<string>();
 	private int _next;
@@ -21,6 +25,8 @@
 	private bool _started;
 	private bool _loaded;
 	private string _line = string.Empty;
+	private string _fullText = string.Empty;
+	private float _revealed;
 
 	public void LoadDramaData( string text, string section )
 	{
@@ -61,11 +67,37 @@
 	}
 
 	/// <summary>
-	/// The line shown takes the name just given.
+	/// The line shown takes the name just given. A line still being revealed keeps as many
+	/// letters showing as before.
 	/// </summary>
 	public void SetPlayerName()
 	{
-		_text.text = _line.Replace( "{name}", DataManager.user.player.heroName );
+		_fullText = _line.Replace( "{name}", DataManager.user.player.heroName );
+		ShowRevealed();
+	}
+
+	private void Update()
+	{
+		if ( IsRevealing() ) {
+			_revealed += Time.deltaTime * _charsPerSecond;
+			ShowRevealed();
+		}
+	}
+
+	// True while the line shown is still appearing letter by letter.
+	private bool IsRevealing()
+	{
+		return _charsPerSecond > 0f && _panel.activeSelf && _revealed < _fullText.Length;
+	}
+
+	// Puts the revealed part of the line, or all of it when revealing is off, on the label.
+	private void ShowRevealed()
+	{
+		if ( _charsPerSecond <= 0f || _revealed >= _fullText.Length ) {
+			_text.text = _fullText;
+		} else {
+			_text.text = _fullText.Substring( 0, (int)_revealed );
+		}
 	}
 
 	public void ResumeTutorialEvent()
@@ -84,9 +116,15 @@
 
 	public void OnClickNext()
 	{
-		if ( _started && !_waiting ) {
-			PlayOn();
+		if ( !_started || _waiting ) {
+			return;
 		}
+		if ( IsRevealing() ) {
+			_revealed = _fullText.Length;
+			ShowRevealed();
+			return;
+		}
+		PlayOn();
 	}
 
 	// Runs the commands up to the next text line, which it shows, or up to a pause.
@@ -97,6 +135,7 @@
 			if ( !line.StartsWith( "#" ) ) {
 				_panel.SetActive( true );
 				_line = line;
+				_revealed = 0f;
 				SetPlayerName();
 				return;
 			}
